WAV files whose samples are 8-bit G.711 mu-law (format tag 7) or A-law (format tag 6) cannot be parsed at all. Parsing them stops with "Unsupported WAV format 7, 8 bit." Speech services and telephony tools commonly produce these companded formats, and the voice code hands such service output straight to the WAV parser. We want these files to decode into ordinary float samples at the usual -1..1 scale, so they play like any PCM clip. This should also work when the tag is carried in the extensible format header. The formats that parse today should behave exactly as before.

Parse reads the "fmt " chunk into four locals: format, channels, rate and bits. At the first "data" chunk it hands the byte range to Decode. Decode picks a conversion from the pair (format, bits) in a switch. Only five pairs are known: PCM at 8, 16, 24 and 32 bits, and float at 32 bits. Any other pair hits the default arm and throws a FormatException with the text "Unsupported WAV format {format}, {bits} bit." A WAV holding G.711 audio has format tag 6 (A-law) or 7 (mu-law) with 8 bits per sample. Today it always lands in that default arm.

This matters because the WAV parser is what the voice clients call on audio they get back from outside. The speech client checks for a RIFF tag and then calls Wav.Parse. Cloud text-to-speech APIs can usually be asked for MULAW or ALAW output wrapped in a WAV header. Telephony recordings are nearly always one of the two. A file like that fails completely, even though decoding it takes only a per-byte expansion.

The rest of Parse already copes with these files. Non-PCM WAVs usually have an 18-byte "fmt " chunk and a "fact" chunk before "data". The chunk walk skips any chunk it does not recognise and pads odd sizes. The fmt reader takes the first 16 bytes and ignores the rest. The extensible branch reads the first two bytes of the subformat GUID, and for the mu-law and A-law subtypes those two bytes are 7 and 6. So an extensible G.711 file already arrives at Decode with the plain tag, and the new switch arms will cover it too. The only thing missing is the conversion itself.

I considered a 256-entry lookup table for each law, built once in a static field. That is the classic fast approach. But every other arm of the switch computes its sample inline, the clips here are short speech, and the arithmetic is a few shifts. Two small private helpers that compute the G.711 expansion directly fit the file better. Each returns the 16-bit linear value, and the switch divides by 32768f exactly as the 16-bit PCM arm does. Because of that shared scale, a companded clip and its linear 16-bit equivalent give the same floats.

For mu-law the stored byte is bit-inverted. After flipping it, bit 7 is the sign, bits 4 to 6 are the segment, and bits 0 to 3 are the step. The magnitude is ((step << 3) + 0x84) shifted left by the segment. The 0x84 bias that the encoder added is then taken off. When the sign bit is set, the result is 0x84 minus the magnitude, which gives a negative value or zero.

Two examples. Byte 0xFF inverts to 0, so the magnitude is 0x84 with no shift, and the result is 0, which is silence. Byte 0x00 inverts to 0xFF: step 15, segment 7. The magnitude is (120 + 132) << 7 = 32256, and the result is 132 - 32256 = -32124, about -0.980 after scaling. Byte 0x80 gives +32124. Today all three bytes throw.

A-law flips the even bits, so the byte is XORed with 0x55 first. Here a set top bit means positive, the opposite of mu-law, and a swapped comparison is the easiest bug to write. Segment 0 is linear: step << 4, plus 8. From segment 1 on, 0x108 is added (the implied leading bit plus the half-step), and the sum is shifted left by segment - 1.

The A-law examples run like this. Byte 0xD5 XORs to 0x80, so segment 0, step 0, magnitude 8, and the sign is set, giving +8. Byte 0x55 gives -8. Byte 0xAA XORs to 0xFF: step 15 gives 240, plus 264 is 504, shifted by 6 is 32256, and the sign is set, giving +32256, or 0.984375 after scaling. Byte 0x2A gives -32256. So A-law never produces exact zero. The smallest magnitude is 8, which is correct G.711 behaviour and not something to "fix".

Only the pair (tag, 8) is accepted for each law. Both laws are defined only as 8-bit codes. A header claiming 16-bit mu-law is broken, and it should keep reaching the default arm with the existing message rather than being read as two codes per sample. bytesPerSample comes from bits / 8, so it is 1 for these formats, and the existing leftover-byte rule and count logic need no change. Channels are left interleaved as they are for PCM, because VoiceAudio receives the channel count unchanged.

Beyond the two helpers and two switch arms, I add the constants FormatALaw = 6 and FormatMuLaw = 7 next to the existing format codes, so the arms read like the others. Three comments also need care. The file header says what Decode handles and should name the new formats. The Decode comment says "8-bit samples are unsigned and centred on 128", which stops being true once 8-bit companded codes exist, so it must say 8-bit PCM. The extensible comment in Parse can note that the G.711 subtypes arrive through the same path. Encode stays untouched. It still writes mono 16-bit PCM, which is what the transcription path expects, and nothing about its header or byte layout changes.

Nothing that parses today changes behaviour. The existing arms are untouched, and the new arms only match tags 6 and 7, which used to throw. Callers that wrap Parse in try/catch still get a FormatException for truly unsupported input, such as 16-bit mu-law, with the same message text.

A test should build a minimal WAV with a 16-byte fmt chunk, tag 7, one channel, 8000 Hz and 8 bits, plus a data chunk holding the bytes FF, 00 and 80. It should assert the samples 0, -32124/32768f and 32124/32768f. A matching A-law file with D5, 55, AA and 2A should give 8, -8, 32256 and -32256, each over 32768f. One more case should use an extensible fmt chunk of size 40 whose subformat starts with 07 00, to confirm it decodes like the plain tag 7 file. A last case with tag 7 and 16 bits should still throw "Unsupported WAV format 7, 16 bit."

@@ -1,8 +1,9 @@
 /*
  * Reads and writes WAV files held as byte arrays. Parse walks the RIFF chunks after the 12-byte
  * header, keeps the fields of the "fmt " chunk, and at the first "data" chunk passes its bytes to
- * Decode, which yields floats for VoiceAudio. Encode writes a fixed 44-byte header for mono 16-bit
- * PCM, followed by the samples.
+ * Decode, which yields floats for VoiceAudio from integer PCM, 32-bit float, or 8-bit G.711 mu-law
+ * and A-law samples. Encode writes a fixed 44-byte header for mono 16-bit PCM, followed by the
+ * samples.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
     {
         private const ushort FormatPcm = 1;
         private const ushort FormatFloat = 3;
+        private const ushort FormatALaw = 6;
+        private const ushort FormatMuLaw = 7;
         private const ushort FormatExtensible = 0xFFFE;
 
         public static VoiceAudio Parse(byte[] data)
@@ -47,7 +50,8 @@
                     rate = BitConverter.ToInt32(data, start + 4);
                     bits = BitConverter.ToUInt16(data, start + 14);
                     // In the extensible layout, the real format code sits in the first two bytes
-                    // of the subformat field, 24 bytes into the chunk.
+                    // of the subformat field, 24 bytes into the chunk. The mu-law and A-law
+                    // subtypes carry 7 and 6 there, the same as their plain tags.
                     if (format == FormatExtensible && size >= 26)
                     {
                         format = BitConverter.ToUInt16(data, start + 24);
@@ -115,8 +119,10 @@
             for (int i = 0; i < count; i++)
             {
                 int at = start + i * bytesPerSample;
-                // 8-bit samples are unsigned and centred on 128. For 24-bit, the sbyte cast
-                // sign-extends the top byte, so bytes 00 00 80 give -8388608, which is -1.0.
+                // 8-bit PCM samples are unsigned and centred on 128. 8-bit mu-law and A-law bytes
+                // are companded codes; they are expanded to 16-bit values first and then scaled
+                // like 16-bit PCM. For 24-bit, the sbyte cast sign-extends the top byte, so bytes
+                // 00 00 80 give -8388608, which is -1.0.
                 samples[i] = (format, bits) switch
                 {
                     (FormatPcm, 8) => (data[at] - 128) / 128f,
@@ -124,10 +130,43 @@
                     (FormatPcm, 24) => (data[at] | data[at + 1] << 8 | (sbyte)data[at + 2] << 16) / 8388608f,
                     (FormatPcm, 32) => BitConverter.ToInt32(data, at) / 2147483648f,
                     (FormatFloat, 32) => BitConverter.ToSingle(data, at),
+                    (FormatMuLaw, 8) => MuLaw(data[at]) / 32768f,
+                    (FormatALaw, 8) => ALaw(data[at]) / 32768f,
                     _ => throw new FormatException($"Unsupported WAV format {format}, {bits} bit.")
                 };
             }
             return samples;
+        }
+
+        /// <summary>
+        /// Expands one G.711 mu-law byte to a 16-bit value in the range -32124..32124. The byte is
+        /// stored inverted; after flipping it, the top bit is the sign, the next three bits the
+        /// segment and the low four bits the step within that segment. Byte FF gives 0 and byte 00
+        /// gives -32124.
+        /// </summary>
+        private static int MuLaw(byte value)
+        {
+            int u = ~value & 0xFF;
+            // Each step is 8 units wide before the segment shift, and the bias of 0x84 added at
+            // encoding time is taken off again at the end.
+            int magnitude = (((u & 0x0F) << 3) + 0x84) << ((u & 0x70) >> 4);
+            return (u & 0x80) != 0 ? 0x84 - magnitude : magnitude - 0x84;
+        }
+
+        /// <summary>
+        /// Expands one G.711 A-law byte to a 16-bit value in the range -32256..32256. The even bits
+        /// are stored flipped, so the byte is first XORed with 0x55. Here a set top bit means a
+        /// positive value: byte D5 gives 8 and byte 55 gives -8.
+        /// </summary>
+        private static int ALaw(byte value)
+        {
+            int a = value ^ 0x55;
+            int segment = (a & 0x70) >> 4;
+            int magnitude = (a & 0x0F) << 4;
+            // Segment 0 is linear with a half-step offset of 8; from segment 1 on, the implicit
+            // leading bit is restored and the value is shifted up one place per further segment.
+            magnitude = segment == 0 ? magnitude + 8 : (magnitude + 0x108) << (segment - 1);
+            return (a & 0x80) != 0 ? magnitude : -magnitude;
         }
 
         /// <summary>
